The alert-details row holder finds the chart view, its container and the chart value label, but gives no way to fill them. Each caller has to set the chart, the label and the container visibility by hand. Binding a chart, or hiding it when an alert has none, should take a single call.

Today the holder looks up `Chart` (a Microcharts `ChartView`), `ChartContainer` and `LabelChartValue` once, and the comment next to the lookup says the holder assigns no chart data. The file already imports `Microcharts` but never uses anything from it. So the adapter has to reach into three separate properties for every bind. It also has to remember that any of them can be null when the layout lacks the id. Because holders are recycled, the container's visibility has to be reset on every bind, or a row without a chart could show a stale chart from an earlier item.

I want one method on the holder that takes a ready-made `Microcharts.Chart` and the text for the value label. It assigns both and sets the container's visibility from whether a chart was given. I write the parameter type as `Microcharts.Chart` in full, because the holder has its own property called `Chart`, and the full name avoids any confusion for readers. The holder does not build the chart (line, bar and so on) itself. Choosing the chart type and its entries is the adapter's concern, and keeping it out of the holder avoids tying the holder to one chart style. Like the other properties, each view may be null, so every assignment checks its target first. The method must not throw for a layout that omits one of these ids.

For example, `BindChart(someLineChart, "12.40")` sets `Chart.Chart` to that chart, sets the label text to "12.40" and sets `ChartContainer` to `ViewStates.Visible`. Calling `BindChart(null, null)` clears the chart view and the label and sets the container to `ViewStates.Gone`. Without the method, nothing in the holder changes visibility at all.

The comment on the chart lookup becomes partly false, so I update it to point at the new method. Existing callers only construct the holder and cast to it, so nothing they do changes. A test should check that a null chart hides the container, that a non-null chart shows it, and that the label receives the given text.

@@ -65,6 +65,23 @@
         }
 
         // Starts of methods
+
+        /// <summary>
+        /// Shows the given chart and its value text in this row. A null chart clears the chart view
+        /// and hides the chart container, so a recycled holder never keeps a stale chart visible.
+        /// </summary>
+        public void BindChart(Microcharts.Chart chart, string valueText)
+        {
+            if (Chart != null)
+                Chart.Chart = chart;
+
+            if (LabelChartValue != null)
+                LabelChartValue.Text = valueText;
+
+            if (ChartContainer != null)
+                ChartContainer.Visibility = chart == null ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         void InitComponents()
         {
             //Initialize expandable views 
@@ -115,8 +132,8 @@
             // views, so both states of the row come from one inflated layout.
             ExpandedCardContainer = _itemView.FindViewById<CardView>(Resource.Id.view_alert_details_expanded_card_container);
 
-            // Chart is the ChartView from Microcharts.Droid. This holder only looks it up and
-            // assigns no chart data.
+            // Chart is the ChartView from Microcharts.Droid. The lookup here assigns no chart
+            // data; BindChart supplies it.
             Chart = _itemView.FindViewById<ChartView>(Resource.Id.alert_details_chart);
             LabelChartValue = _itemView.FindViewById<TextView>(Resource.Id.label_chart_value);
         }
